Setting `VertexList` or `BulgeList` on a polyline silently fits mismatched lengths. Old bulges are reused by position, extra bulges are dropped, and vertices without a bulge keep a default. A script that passes the wrong number of values therefore gets a quietly wrong outline. Both setters should emit a trace warning when the lengths disagree, saying what was dropped or defaulted. Their behaviour must stay exactly as it is today.

The `VertexList` setter copies the existing bulges into a `DoubleArray` and replaces the vertex list from the variant. It then writes the old bulges back by position, stopping when either list runs out. The `BulgeList` setter first zeroes every bulge, converts the incoming variant with `Variant2Doubles`, and assigns values by position until the list ends. Both are deliberate, and the comments describe them, but neither tells the caller when the two lengths disagree. A VBA or COM caller sees no error and has no easy way to notice that bulges went missing or were reset to 0.

I want a diagnostic, not a change in behaviour. Throwing on a mismatch would break callers that use the current lenient fitting on purpose. For example, a caller may append a vertex through `VertexList` and rely on the existing arcs being kept. Changing how bulges are carried over is equally off the table. `System.Diagnostics.Trace.TraceWarning` is part of the standard library. It costs nothing when no listener is attached, and it lets a host application turn the messages on. I fully qualify the namespace, as the class attributes already do with `System.Runtime.InteropServices`, so no new using line is needed.

In the `VertexList` setter the check sits right after the new list is assigned. It compares `Wrapper.VertexList.Count` with `bulges.Count` and explains the consequence in each direction. Take 3 old bulges and 5 new vertices. The vertices are assigned, vertices 0 to 2 get the old bulges, and vertices 3 and 4 keep whatever `Variant2Vertexes` gave them. The result is identical after the change, but a warning now says "5 vertices were set but 3 bulges were kept from the old list; vertices 3 to 4 keep the bulge given by Variant2Vertexes." Now take 5 old bulges and 3 new vertices. The message reports that 2 old bulges are discarded. A polyline that starts empty and receives vertices also triggers the warning. That is accurate, because those vertices really do keep the converted bulges, so I accept it.

In the `BulgeList` setter the check follows the `Variant2Doubles` conversion and compares `list.Count` with the vertex count. Setting null returns before this point, because clearing all bulges is the documented use and should stay silent. Take 4 vertices and a 2-element list. Today vertices 2 and 3 silently stay at 0. After the change the same happens, and the warning names vertices 2 to 3. With 4 vertices and 6 values, the last 2 values are reported as ignored. The loop and its early returns are untouched, including the guard that the existing comment already calls unreachable, so that comment stays true.

A test should attach a trace listener and assert three things. A matching-length assignment to either property produces no warning. A shorter or longer assignment produces exactly one warning with the counts shown above. The resulting vertex coordinates and bulges match what the current setters produce for the same inputs.

@@ -50,6 +50,19 @@
 
                 Wrapper.VertexList = Variants.Variant2Vertexes(value);
 
+                // A length mismatch is legal but easy to miss from script code, so it is reported
+                // as a trace warning. The way bulges are carried over below stays the same.
+                int newCount = Wrapper.VertexList.Count;
+                if (newCount != bulges.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "cvdPolyline.VertexList: {0} vertices were set but {1} bulges were kept from the old list; {2}",
+                        newCount, bulges.Count,
+                        newCount > bulges.Count
+                            ? string.Format("vertices {0} to {1} keep the bulge given by Variant2Vertexes.", bulges.Count, newCount - 1)
+                            : string.Format("{0} old bulges are discarded.", bulges.Count - newCount));
+                }
+
                 int i = 0;
                 foreach (Vertex Vert in Wrapper.VertexList)
                 {
@@ -265,6 +278,18 @@
                 }
                 if (value == null) return;
                 list = Variants.Variant2Doubles(value);
+                // A list of the wrong length is still applied by position. The mismatch is only
+                // reported as a trace warning so that callers can find it.
+                int vertexCount = Wrapper.VertexList.Count;
+                if (list.Count != vertexCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "cvdPolyline.BulgeList: {0} bulges were given for {1} vertices; {2}",
+                        list.Count, vertexCount,
+                        list.Count < vertexCount
+                            ? string.Format("vertices {0} to {1} keep bulge 0.", list.Count, vertexCount - 1)
+                            : string.Format("the last {0} bulges are ignored.", list.Count - vertexCount));
+                }
                 int i = 0;
                 foreach (Vertex Vert in Wrapper.VertexList)
                 {
